The tick HP damage test for a server character runs at a single frame rate, 60 frames a second, and checks HP only once, after 36 frames. Damage that ignored frame time would still pass, as would HP lost for some reason other than the buff. The test should also hold at a slower and a faster rate over the same stretch of time. It should show that HP falls evenly on the way down, and that an unbuffed character keeps its HP.

The test has the host answer deltaTime with the constant 1f / 60, calls OnNetworkUpdate 36 times and asserts that HP is 90 within 0.01. Its comment gives the rule as 10 x (1/60) / 0.6 HP a frame, so the damage is meant to scale with frame time. Nothing in the test varies frame time, though, so that half of the rule is stated in prose and never checked.

The gap shows up with numbers. Suppose the update took a fixed 10/36 HP a frame, about 0.278, and never read deltaTime. The present test would still end on 90 and pass. At 30 frames a second the same 0.6 seconds is 18 frames, and that faulty update would leave 95. At 120 frames a second it is 72 frames, and it would leave 80. The correct rule gives about 0.556 HP a frame at 30 and about 0.139 at 120, and both come to 10 HP over the stretch. So I want the pairs 60 with 36, 30 with 18 and 120 with 72, all ending on 90.

A theory with one data row per rate is the obvious xUnit shape, but each row would register get_deltaTime with the host again. Whether a second registration for the same method replaces the first still has to be checked, and I would rather not have the test depend on it. Instead I keep one registration whose answer reads a local variable, and set that variable before each rate. The cost is that a failure does not name the rate by itself. The expected value in the assertion message hints at it only partly, and I accept that for three cases.

Each rate needs a fresh character, because HP already worn down at one rate would spoil the next. The construction that now sits inside the test therefore moves into a private helper that returns the unit together with its param. The helper takes a flag for whether the buff is added to Buffs, and everything else about the character is the same either way. That gives a proper control: the two characters differ only in the buff, so a difference in HP can only come from it.

A single check at the end also says nothing about the path. Damage handed out in one lump on the last frame would reach 90 just as well, although the comment promises a little every frame. Checking after each update that HP equals 100 minus 10 times the frame number over the frame count closes that. At 60 frames a second, frame 18 must read 95, and at 30 it is frame 9. The smallest step, about 0.139 at 120, is well above the 0.01 tolerance, so being even one frame late would fail, while float rounding over 72 subtractions stays far below it.

The existing expectation stays: 60 frames a second is still the first case, and 90 within 0.01 is still asserted after its 36 frames. The unbuffed character must stay at 100 with the same tolerance. That is probably what the update already does, since the buffed one lands on 90 with no other loss to explain. The comment has to change too, because it speaks of one rate only. No production code is involved.

@@ -30,12 +30,36 @@
         Assert.Equal(3, registered);
     }
 
-    /// <summary>A character's update on the server with a tick HP damage buff of VAL 10, at 60 frames a second (the host
-    /// answers deltaTime), takes 10 x (1/60) / 0.6 HP a frame: 10 HP over 36 frames, where whole HP a frame took none.</summary>
+    /// <summary>A character's update on the server with a tick HP damage buff of VAL 10 takes 10 x deltaTime / 0.6 HP a
+    /// frame (the host answers deltaTime), where whole HP a frame took none: 10 HP over 0.6 seconds, evenly, whether those
+    /// are 36 frames at 60 a second, 18 at 30 or 72 at 120. A character without the buff keeps its HP.</summary>
     [Fact]
     public void ASmallTickHpDamageBuffWearsHpDownOverFrames()
     {
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Time>.NativeClassPtr, false, "get_deltaTime", "System.Single"), (instance, args) => Il2CppRuntimeHost.Box(1f / 60));
+        var deltaTime = 0f;
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Time>.NativeClassPtr, false, "get_deltaTime", "System.Single"), (instance, args) => Il2CppRuntimeHost.Box(deltaTime));
+
+        foreach (var (framesPerSecond, frames) in new[] { (60, 36), (30, 18), (120, 72) })
+        {
+            deltaTime = 1f / framesPerSecond;
+            var (buffedUnit, buffedParam) = NewServerCharacter(withTickHpDamage: true);
+            var (plainUnit, plainParam) = NewServerCharacter(withTickHpDamage: false);
+
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                buffedUnit.OnNetworkUpdate();
+                plainUnit.OnNetworkUpdate();
+                Assert.Equal(100f - 10f * frame / frames, buffedParam.HP, 0.01f);
+            }
+
+            Assert.Equal(90f, buffedParam.HP, 0.01f);
+            Assert.Equal(100f, plainParam.HP, 0.01f);
+        }
+    }
+
+    /// <summary>A character of 100 HP on the server, with or without a tick HP damage buff of VAL 10.</summary>
+    private static (CharacterController Unit, UnitParam Param) NewServerCharacter(bool withTickHpDamage)
+    {
         var unit = Native.New<CharacterController>();
         var context = Native.New<ControllerContext>();
         context.Server = Native.New<MessageEndpoint>();
@@ -47,12 +71,10 @@
         (effect.EffectKind, effect.Method, effect.Value) = (EffectKind.TICK_HP_DMG, EffectMethod.VAL, 10);
         var buff = Native.New<BuffParam>();
         buff.EffectStatusList = new System.Collections.Generic.List<EffectStatus> { effect };
-        param.BuffParamCalcContext.Buffs.Add(buff);
+        if (withTickHpDamage)
+            param.BuffParamCalcContext.Buffs.Add(buff);
         typeof(UnitController).GetProperty("param", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(unit, param);
 
-        for (var frame = 0; frame < 36; frame++)
-            unit.OnNetworkUpdate();
-
-        Assert.Equal(90f, param.HP, 0.01f);
+        return (unit, param);
     }
 }
